The code that loads and saves the conditions criteria states several of its rules more than once. The checks on the ll, t and f attributes are three near-identical copies. Saving asks twice whether there are any conditions. The actions used when nothing else is specified are named values in one place and bare 3 and 0 in another. Anyone changing one of these rules must find every copy, and a missed one would make loading and saving disagree. Please state each rule once and make the save path easier to follow. Stored values, error texts and defaults must stay exactly as they are.

The criteria root carries three numeric attributes, ll, t and f, and each one goes through the same steps on load: get the attribute text, try to parse it, reject a number outside the range, store the result. Those steps are written out three times. The only real differences are the attribute name, the upper bound (1 for ll, 3 for t and f) and the destination. A reader has to compare the copies by eye to find that out.

The save side has a similar problem in its control flow. It asks whether HasConditions is false, sets the actions and ProcessIfExists accordingly, and then asks the same question again to decide what goes into ProcessCriteria. The handling of "no conditions" is therefore split across two blocks, with the opposite case wedged between them. To see what happens when there are no conditions, I have to read past a branch that doesn't apply.

The third repetition is the pair of fallback actions. Initialize sets them from ConditionsControl.Action.RunMapping and ConditionsControl.Action.Stop, while Save assigns 3 and 0 and explains them in trailing comments. These are the same decision. When a criteria element is saved without conditions at logon and logoff, both stored values are cleared, and the comment there says a reload keeps the defaults of t=3 and f=0. That only holds while the two places agree, so one definition should serve both.

For the attributes I want one private static method that takes the element, the attribute name, the maximum and the current value, and returns the value to use. Returning the current value when parsing fails keeps today's rule that a missing or non-numeric attribute leaves the default alone. A ref parameter would look closer to the present code, but ProcessAtLogonAndLogoff is a property and can't be passed by ref, so a return value suits all three destinations.

ll is a boolean on our side and a number in the XML. I convert the property to 1 or 0 on the way in and compare the result with 1 on the way out. With the range limited to 0 and 1, that comparison gives what the present one gives. A separate boolean reader would bring back a second copy of the parse and range check just to avoid one small conversion.

Take a root of <pc ll='0' t='2' />. Today the first block parses 0 and sets ProcessAtLogonAndLogoff to false, the second sets trueAction to 2, and the third gets an empty string for f, fails to parse it and leaves falseAction at its default. With the shared method, ll returns 0, which is not 1, so the property becomes false; t returns 2; f returns the falseAction passed in. The outcome is identical.

Now take t='4'. Today the number parses, exceeds 3, and an XmlException is thrown with the text Invalid 't' attribute '4'. The shared method formats both the name and the text into the message, so the wording comes out the same character for character. A value of ll='2' likewise still gives Invalid 'll' attribute '2', because the limit for that call is 1. Something like t='abc' is still ignored, since it never parses.

The order of assignment is worth keeping deliberately. Today ll is stored before t is looked at, so a bad t throws after ll has already taken effect. If I read all three into locals and assigned them at the end, a valid ll followed by an invalid t would leave a different state behind. Three consecutive assignments, each completing before the next read, preserve the present behaviour, and a short comment says so, since it is an easy thing to tidy away later.

In Save, I fold everything about the empty case into the first branch. It resets the actions, returns early with both values cleared when ProcessAtLogonAndLogoff is on, and otherwise sets ProcessIfExists to the empty string, writes the childless element and returns. After that, the code can only be dealing with a control that has conditions, so the second test and the else blocks disappear and the rest moves out one level.

With ProcessAtLogonAndLogoff off, a pc root and no conditions, the present code sets ProcessIfExists to an empty string in the first block, then re-tests and writes <pc ll='0' t='3' f='0' /> in the second. The new flow makes the same two assignments in the same order inside one block. I keep the hand-formatted string and don't route this case through UpdateAttributes, because serialising an element would probably change the quote characters, and the stored text should not move at all.

With conditions present, ProcessIfExists is still cleared before GetConditions is called. That matters for the null result: today ProcessCriteria is left alone although ProcessIfExists has already gone, and the comment there records it. It looks a little odd, but moving the assignment after the null check would change what is stored, so I leave it. The loops that empty ConditionsElement and import the new children keep their order too.

One subtle difference is that HasConditions is now read once where it used to be read twice in this path. Between the two reads, the present code assigns WhenMatched and Otherwise on the control and a value on the ini file. For the answer to change in between, one of those setters would have to add or remove conditions, which is very unlikely; it is probably just a query on the control's content. It is still worth a quick check in the control before relying on it.

The constants take their values from the enum members that Initialize uses today, cast to int, so Initialize cannot change. Save currently uses literals, and its comments label 3 as RunMapping and 0 as Stop, so the numbers written should be the same; that those members really have these values should be confirmed where the enum is defined. I prefer this direction over constants holding 3 and 0, because the enum is where the meaning of the actions lives. Callers need no change: the forms read and set ProcessAtLogonAndLogoff through a checkbox, the edit pane constructs the object and calls Save, and none of those members changes its signature.

Tests should pin the stored strings exactly. For no conditions, one case with ProcessAtLogonAndLogoff on expects both values null, and one with it off expects an empty ProcessIfExists and the literal <pc ll='0' t='3' f='0' />, plus the same with a conditions root. On loading, it is worth covering the boundaries: ll at 1 and 2, t and f at 3 and 4, a negative number, a missing attribute and a non-numeric one. A control with conditions should leave ProcessIfExists null and its children in the saved element.

@@ -22,6 +22,12 @@
     internal class ConditionsConfig
     {
         #region Privates
+        /// <summary>
+        /// Actions used when the root lacks a t or f attribute, and when there are no conditions.
+        /// </summary>
+        const int DefaultTrueAction = (int)ConditionsControl.Action.RunMapping;
+        const int DefaultFalseAction = (int)ConditionsControl.Action.Stop;
+
         readonly IniFile iniFile;
         readonly ConditionsControl conditionsControl;
         /// <summary>
@@ -74,8 +80,8 @@
             {
                 if (conditionsControl.HasConditions == false)
                 {
-                    trueAction = conditionsControl.WhenMatched = 3; // RunMapping
-                    falseAction = conditionsControl.Otherwise = 0;  // Stop
+                    trueAction = conditionsControl.WhenMatched = DefaultTrueAction;
+                    falseAction = conditionsControl.Otherwise = DefaultFalseAction;
                                                                     // We don't want PC tags when there are no conditions, so that old versions
                                                                     // of the console don't fail
                     if (ProcessAtLogonAndLogoff)
@@ -86,19 +92,10 @@
                         iniFile.ProcessIfExists = null;
                         return;
                     }
-                    else
-                    {
-                        // GetLegacySettings maps an empty ProcessIfExists to ll='0' t='0' f='0'.
-                        iniFile.ProcessIfExists = string.Empty;
-                    }
-                }
-                else
-                {
-                    iniFile.ProcessIfExists = null;
-                }
-
-                if (conditionsControl.HasConditions == false)
-                {
+
+                    // GetLegacySettings maps an empty ProcessIfExists to ll='0' t='0' f='0'.
+                    iniFile.ProcessIfExists = string.Empty;
+
                     // ll is always 0 here, because the logon/logoff case returned above. For
                     // example, a pc root gives <pc ll='0' t='3' f='0' />.
                     iniFile.ProcessCriteria = string.Format(@"<{0} ll='0' t='{1}' f='{2}' />",
@@ -107,30 +104,30 @@
                         falseAction);
                     return;
                 }
-                else
-                {
-                    XmlElement root = conditionsControl.GetConditions();
-
-                    if (root == null)
-                    {
-                        // A null result leaves ProcessCriteria untouched, although ProcessIfExists
-                        // has already been cleared.
-                        return;
-                    }
-
-                    // Removes the first child each time, since the child list shrinks as nodes are
-                    // removed.
-                    while (ConditionsElement.FirstChild != null)
-                    {
-                        ConditionsElement.RemoveChild(ConditionsElement.FirstChild);
-                    }
-
-                    foreach (XmlNode node in root.ChildNodes)
-                    {
-                        // ImportNode deep-copies each node into configXml, because AppendChild
-                        // accepts only nodes owned by the same document.
-                        ConditionsElement.AppendChild(configXml.ImportNode(node, true));
-                    }
+
+                iniFile.ProcessIfExists = null;
+
+                XmlElement root = conditionsControl.GetConditions();
+
+                if (root == null)
+                {
+                    // A null result leaves ProcessCriteria untouched, although ProcessIfExists
+                    // has already been cleared.
+                    return;
+                }
+
+                // Removes the first child each time, since the child list shrinks as nodes are
+                // removed.
+                while (ConditionsElement.FirstChild != null)
+                {
+                    ConditionsElement.RemoveChild(ConditionsElement.FirstChild);
+                }
+
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    // ImportNode deep-copies each node into configXml, because AppendChild
+                    // accepts only nodes owned by the same document.
+                    ConditionsElement.AppendChild(configXml.ImportNode(node, true));
                 }
             }
 
@@ -154,8 +151,8 @@
             ProcessAtLogonAndLogoff = true;
             // These defaults stay in place whenever the root lacks an attribute, including the
             // bare pc fallback.
-            trueAction = (int)ConditionsControl.Action.RunMapping;
-            falseAction = (int)ConditionsControl.Action.Stop;
+            trueAction = DefaultTrueAction;
+            falseAction = DefaultFalseAction;
 
             string criteria = iniFile.ProcessCriteria;
 
@@ -238,6 +235,29 @@
             return criteriaXml;
         }
 
+        /// <summary>
+        /// Reads a numeric attribute that must lie between 0 and maximum. A missing attribute
+        /// reads as an empty string, so TryParse fails and current is returned. Non-numeric text
+        /// is ignored in the same way, while numbers out of range throw.
+        /// </summary>
+        static int ReadAttribute(XmlElement element, string name, int maximum, int current)
+        {
+            string attr = element.GetAttribute(name);
+            int value;
+
+            if (int.TryParse(attr, out value) == false)
+            {
+                return current;
+            }
+
+            if (value < 0 || value > maximum)
+            {
+                throw new System.Xml.XmlException(string.Format("Invalid '{0}' attribute '{1}'", name, attr));
+            }
+
+            return value;
+        }
+
         void ProcessRootElement(XmlElement root)
         {
             if (root.Name != @"conditions"
@@ -246,46 +266,11 @@
                 throw new System.Xml.XmlException(string.Format("Invalid root element '{0}'", root.Name));
             }
 
-            int value;
-
-            string attr = root.GetAttribute(@"ll");
-
-            // A missing attribute reads as an empty string, so TryParse fails and the field keeps
-            // its default. Non-numeric text is ignored in the same way, while numbers out of range
-            // throw.
-            if (int.TryParse(attr, out value))
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new System.Xml.XmlException(string.Format("Invalid 'll' attribute '{0}'", attr));
-                }
-
-                ProcessAtLogonAndLogoff = value == 1;
-            }
-
-            attr = root.GetAttribute(@"t");
-
-            if (int.TryParse(attr, out value))
-            {
-                if (value < 0 || value > 3)
-                {
-                    throw new System.Xml.XmlException(string.Format("Invalid 't' attribute '{0}'", attr));
-                }
-
-                trueAction = value;
-            }
-
-            attr = root.GetAttribute(@"f");
-
-            if (int.TryParse(attr, out value))
-            {
-                if (value < 0 || value > 3)
-                {
-                    throw new System.Xml.XmlException(string.Format("Invalid 'f' attribute '{0}'", attr));
-                }
-
-                falseAction = value;
-            }
+            // Each value is stored before the next attribute is read, so an invalid t or f does
+            // not undo a value that was already accepted.
+            ProcessAtLogonAndLogoff = ReadAttribute(root, @"ll", 1, ProcessAtLogonAndLogoff ? 1 : 0) == 1;
+            trueAction = ReadAttribute(root, @"t", 3, trueAction);
+            falseAction = ReadAttribute(root, @"f", 3, falseAction);
 
             if (root.Name == @"pc")
             {
